The database tests store sample documents, read them back and delete them, but never put a document back into a store that has already been in use. Samples can only go into a project file that has just been created. Importing a newer copy of a known document is ordinary use, and rows left over from the old copy would spoil what is read afterwards. Please cover replacement for the MSiG and KRS samples: after a stored document is deleted and its sample stored again, the project should hold that document once, with its content neither doubled nor missing.

The header says what these tests cover: documents are stored, read back, deleted, upgraded and reported on. Replacement is missing from that list, and it differs from a deletion followed by nothing. A second copy of a document goes into a file that has already held the first, so anything the deletion leaves behind can mix with what is written next.

The cause of the gap is the shape of NewStore. It deletes the project file, opens a context from the template and goes straight into the loop that stores the samples. The only way to store a sample is therefore to begin with an empty file. A test that wants to store msig.pdf a second time into the same project cannot call NewStore again, because that call wipes exactly the state the test is about.

I separate the two jobs. NewStore still deletes the file, opens the context, disposes it and hands back a fresh one, while the loop becomes AddSamples, which takes an open context. The loop itself needs no rewriting, because it already works on a local called context and an array called samples, and those become the parameters. Existing calls such as NewStore("krs.pdf") keep the same signature and the same sequence of steps.

The alternative is a flag on NewStore that skips the file deletion. I decide against it: the method's name and its summary promise a new store, and a boolean that makes it return an old one would be confusing where it is called. The class also relies on NewStore to start each test from empty, since all tests share one project file, so I want that guarantee to stay unconditional.

On top of AddSamples I add ReplaceSample, which opens the existing project, looks the document up by its number, deletes it and stores the sample again. Both steps run in one context, because that is probably how an import replaces a document, and it is also the more demanding case: whatever the context still tracks from the deletion meets the new rows. The context is disposed before any check, and the tests open another, so they look at what is in the file.

For MSiG I compare row counts. MsgRows returns the counts of MsgSectionItems, MsgTableItems and MsgObjectItems as an array, so a failure shows which table is off instead of one combined number. The test takes the array after the first store and expects the same array after the replacement. It also checks that the last count is 3, one row for each announcement in the sample, because two equal arrays of zeros would otherwise pass.

With values, the first store of msig.pdf gives 3 rows in MsgObjectItems. If deletion removes the old rows and the sample is stored again, the count is 3 once more and the arrays match. If the old object rows survived, the table would hold 6 and the comparison would fail at that element. Under the present lines no such sequence can be set up with the helpers: two calls to NewStore("msig.pdf") give 3 both times, whatever deletion does, because the second call begins by deleting the file.

For KRS I do not count rows, because I would have to rely on table names that I have not checked. Reading through DocumentItemHelper says more anyway. The persons in section D2, table 2.1 should come back as WIŚNIEWSKI and ZIELIŃSKA, in that order and once each. SQLite can hand a freed row id out again, so leftover children could attach themselves to the new document; whether that can happen here depends on how the keys are declared, which still has to be checked. If it did happen, the list would hold extra surnames and the array comparison would fail.

Both tests also assert that Documents holds a single item. This catches the opposite fault, where the content looks right through a lookup by number but the old DocumentItem is still there beside the new one. I call ToList before Assert.Single so that the check works on plain loaded items. In the KRS test the context from NewStore is of no further use, so it is disposed at once, which keeps the project file from being open twice while ReplaceSample works on it.

I leave the land-register sample out for now. The two cases already cover both ways a sample is read, since msig files go through MsgDocumentInfo and the others through Controller, and AddSamples makes a third case cheap to write later. The header comment needs attention too, because it credits NewStore with adding each DocumentItem and its parsed content. It should name AddSamples for that, mention ReplaceSample, and list replacement among the things the class checks.

@@ -1,9 +1,10 @@
 /*
  * Builds a new SQLite project store from the sample PDFs, then checks that MSiG, KRS and
- * land-register (NKW) documents are stored, read back, deleted, upgraded and reported on. NewStore
- * deletes the project file and opens a context. For each sample it adds the DocumentItem and then
- * the parsed content. It then disposes the context and opens a new one, so every test reads what
- * was actually written. Sample finds the test data by walking up from the binary folder to the
+ * land-register (NKW) documents are stored, read back, deleted, replaced, upgraded and reported on.
+ * NewStore deletes the project file and opens a context. For each sample AddSamples adds the
+ * DocumentItem and then the parsed content. NewStore then disposes the context and opens a new
+ * one, so every test reads what was actually written. ReplaceSample deletes a stored document and
+ * adds its sample again. Sample finds the test data by walking up from the binary folder to the
  * solution file. All tests use one project name and rely on NewStore deleting the file first.
  */
 using System;
@@ -51,6 +52,18 @@
         {
             File.Delete(ApplicationLocationProvider.GetSubDirectoryPath("Projekty", Project + ".sqlite"));
             var context = DatabaseContext.GetDatabaseContext(Project, true, false);
+            AddSamples(context, samples);
+            // Disposing and opening a new context with the second argument false means the tests
+            // read the stored rows, not objects still held in memory.
+            context.Dispose();
+            return DatabaseContext.GetDatabaseContext(Project, false, false);
+        }
+
+        /// <summary>
+        /// Adds the samples to an open store, which may have held documents before.
+        /// </summary>
+        private static void AddSamples(DatabaseContext context, params string[] samples)
+        {
             foreach (var sample in samples)
             {
                 var file = Sample(sample);
@@ -74,10 +87,18 @@
                         context.AddNkw(helper, (NkwDocument)controller.GetDocument(file, PdfDocumentType.NkwDocument), true);
                 }
             }
-            // Disposing and opening a new context with the second argument false means the tests
-            // read the stored rows, not objects still held in memory.
-            context.Dispose();
-            return DatabaseContext.GetDatabaseContext(Project, false, false);
+        }
+
+        /// <summary>
+        /// Deletes the document from the existing store and adds the sample in the same context.
+        /// </summary>
+        private static void ReplaceSample(string documentId, string sample)
+        {
+            using (var context = DatabaseContext.GetDatabaseContext(Project, false, false))
+            {
+                context.DeleteDocument(context.GetDocumentByDocumentId(documentId), true);
+                AddSamples(context, sample);
+            }
         }
 
         private static int Rows(DatabaseContext context, string table)
@@ -85,6 +106,11 @@
             // The table name is quoted into the SQL. The count comes back as the single cell of a
             // DataTable and is converted to int from the provider's numeric type.
             return Convert.ToInt32(context.ExecuteQuery($"SELECT count(*) FROM \"{table}\"").Rows[0][0]);
+        }
+
+        private static int[] MsgRows(DatabaseContext context)
+        {
+            return new[] { "MsgSectionItems", "MsgTableItems", "MsgObjectItems" }.Select(t => Rows(context, t)).ToArray();
         }
 
         [Fact]
@@ -112,6 +138,40 @@
                 // Summing the three counts checks every child table at once, because any row left
                 // behind makes the total non-zero.
                 Assert.Equal(0, Rows(context, "MsgSectionItems") + Rows(context, "MsgTableItems") + Rows(context, "MsgObjectItems"));
+            }
+        }
+
+        [Fact]
+        public void MsgReplacedByItsSampleKeepsTheSameRowCounts()
+        {
+            int[] stored;
+            using (var context = NewStore("msig.pdf"))
+                stored = MsgRows(context);
+            // One object row for each announcement, so the comparison below is not between zeros.
+            Assert.Equal(3, stored.Last());
+
+            ReplaceSample("MSIG (7012) 52/2024", "msig.pdf");
+
+            using (var context = DatabaseContext.GetDatabaseContext(Project, false, false))
+            {
+                Assert.Single(context.Documents.ToList());
+                Assert.Equal(stored, MsgRows(context));
+            }
+        }
+
+        [Fact]
+        public void KrsReplacedByItsSampleIsReadBackOnce()
+        {
+            NewStore("krs.pdf").Dispose();
+            ReplaceSample("0000654321", "krs.pdf");
+
+            using (var context = DatabaseContext.GetDatabaseContext(Project, false, false))
+            using (var helper = new DocumentItemHelper(context.GetDocumentByDocumentId("0000654321")))
+            {
+                Assert.Single(context.Documents.ToList());
+                // Rows left from the first copy would show up here as extra surnames.
+                var persons = helper.GetKrsObjects(KrsSectionTypeItem.SECTION_D2, KrsTableTypeItem.TABLE_2_1, KrsAttributeTypeItem.ATTRIBUTE_DANE_OSOB_WCHODZACYCH_W_SKLAD_ORGANU);
+                Assert.Equal(new[] { "WIŚNIEWSKI", "ZIELIŃSKA" }, persons.Select(p => p.GetKrsAttribute(KrsAttributeTypeItem.ATTRIBUTE_NAZWISKO).GetLastKrsAttributeValue().Value));
             }
         }
 
